The vector's property grid offers 2, 3 and 4 in its Elements drop-down, but the test that picks from it only ever goes from four elements to three. Nothing checks what the grid shows after a pick of 2, and nothing checks that rows which went away return when the vector grows again. A grid that drops rows correctly but never brings them back would pass today. Please cover every offered count, and a shrink followed by a growth, while keeping everything the present test already checks.

GridRowsFollowAChangedValueAtOnce opens a main form on a fresh vector, reads the rows, and then simulates one pick. It sets "3" through the Elements property descriptor and invokes the grid's protected OnPropertyValueChanged by reflection. After that it compares the rows once more. That is the only pick in the test, although the same test asserts that the drop-down offers "2", "3" and "4".

So two of the three offered values have no row check after a pick of them. The missing direction matters more. Going from four to three only proves that a row can disappear. Rows that must reappear are a different case, because the grid then has to ask the object for properties it was not showing a moment earlier. If the rebuild only ever removed rows, the present assertions would still hold.

I add two tests. The first is a theory with one case per offered count, each starting from a new vector. The second makes two picks on one form, first 2 and then 4, and compares the final rows with those read before any pick. The theory pins what each count shows. The second test pins that the grid can go back, which separate fresh forms cannot show.

For a concrete input, take a pick of "2". Under the present lines no assertion concerns it, so any row list at all would go unnoticed. Under the new ones the expected rows are "General Settings: Comment, Name" and "Vector Settings: DataType, Elements, X, Y". I derive that from the existing expectations: four elements list W, X, Y, Z, and three list X, Y, Z, so W is the fourth component and Z the third, and two elements should leave X and Y.

For the second example, picking "2" and then "4" should end with "Vector Settings: DataType, Elements, W, X, Y, Z", which is exactly the list the existing test expects before its pick. I compare against the rows read at the start of the same test and not against another literal, since the claim is that the grid returns to where it was. The existing test already fixes what that starting list must be. The intermediate rows are asserted too, so the test cannot pass because the first pick did nothing.

Repeating the descriptor call and the reflection line in each test would be the quick way, but that line is long and a second pick would need it twice. I move the simulated pick into a small helper, PickElements, and the existing test uses it as well. The form set-up, with its new Effect, new main form and selected "Vector1", is needed by all three tests, so it becomes VectorWindow. Both stay private to the class, because only these tests need them.

The helper has one subtlety. The existing test holds on to the GridItem it looked up before the pick, which is fine for a single pick. After the change handler runs, the grid may well have replaced its items, so a second pick through the old reference could act on a stale row. PickElements therefore looks up "Vector Settings" and "Elements" from the root on every call. The existing test still keeps its own reference for the description and the standard values, both read before the pick.

The other subtlety is the old value in PropertyValueChangedEventArgs. Today it is the literal "4", which is right only when the vector starts with four elements. In the two-step test the second pick starts from 2, so a fixed "4" would tell the handler something false. The helper asks the descriptor for the current value before setting the new one. For the existing test that should still be "4", given that the grid shows four components at that point. The value is passed along as an object, so no conversion comes into it.

The case that picks 4 on a vector that already has four elements changes nothing in the object, but I keep it. A user can pick the current value from the list again, and the rows should survive the rebuild. It also keeps the theory's cases in step with the three offered values. If someone later adds a count to the drop-down, the existing assertion on the standard values fails first and points to the place where a new case belongs.

I follow the existing habit of copying the rows into locals, closing the form and only then asserting, so a wrong expectation does not leave a main form open. All previous assertions stay with their exact strings. What I still have to check by running them is whether the vector really restores all four components after growing. If the new test fails there, it has probably found a fault in the editor, and the expectation should stand.

@@ -48,6 +48,30 @@
             return Root(grid).GridItems.Cast<GridItem>().Select(c => c.Label + ": " + string.Join(", ", c.GridItems.Cast<GridItem>().Select(p => p.Label))).ToArray();
         }
 
+        /// <summary>
+        /// A main form on an empty effect, with a new four-element vector in its property grid.
+        /// </summary>
+        static frm_main VectorWindow()
+        {
+            Variables.my_effect = new Effect();
+            frm_main main = new frm_main();
+            main.pgr_main.SelectedObject = new Vector("Vector1", false);
+            return main;
+        }
+
+        /// <summary>
+        /// Does what the grid does when the user picks a number of elements: sets the value, then
+        /// calls the grid's protected change handler, so the rows are rebuilt. The row is looked up
+        /// on every call, since a rebuild may replace the grid's items.
+        /// </summary>
+        static void PickElements(PropertyGrid grid, string count)
+        {
+            GridItem elements = Root(grid).GridItems["Vector Settings"].GridItems["Elements"];
+            object old = elements.PropertyDescriptor.GetValue(grid.SelectedObject);
+            elements.PropertyDescriptor.SetValue(grid.SelectedObject, count);
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(elements, old) });
+        }
+
         [Fact]
         public void CancelledInputsLeaveTheExportWorking()
         {
@@ -166,20 +190,13 @@
         [Fact]
         public void GridRowsFollowAChangedValueAtOnce()
         {
-            Variables.my_effect = new Effect();
-            frm_main main = new frm_main();
-            Vector vec = new Vector("Vector1", false);
-            main.pgr_main.SelectedObject = vec;
+            frm_main main = VectorWindow();
             string[] before = Rows(main.pgr_main);
             GridItem elements = Root(main.pgr_main).GridItems["Vector Settings"].GridItems["Elements"];
             string description = elements.PropertyDescriptor.Description;
             string[] values = elements.PropertyDescriptor.Converter.GetStandardValues().Cast<string>().ToArray();
 
-            // what the grid does when the user picks 3
-            elements.PropertyDescriptor.SetValue(vec, "3");
-            // Calls the grid's protected change handler with the Elements item and an old value of
-            // "4", as the grid does after a pick, so the rows are rebuilt.
-            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.pgr_main, new object[] { new PropertyValueChangedEventArgs(elements, "4") });
+            PickElements(main.pgr_main, "3");
             string[] rows = Rows(main.pgr_main);
             Close(main);
 
@@ -189,5 +206,35 @@
             Assert.Equal(new[] { "2", "3", "4" }, values);
             Assert.Equal(new[] { "General Settings: Comment, Name", "Vector Settings: DataType, Elements, X, Y, Z" }, rows);
         }
+
+        [Theory]
+        [InlineData("2", "X, Y")]
+        [InlineData("3", "X, Y, Z")]
+        [InlineData("4", "W, X, Y, Z")]
+        public void EveryOfferedElementCountShowsItsComponents(string count, string components)
+        {
+            frm_main main = VectorWindow();
+            PickElements(main.pgr_main, count);
+            string[] rows = Rows(main.pgr_main);
+            Close(main);
+
+            Assert.Equal(new[] { "General Settings: Comment, Name", "Vector Settings: DataType, Elements, " + components }, rows);
+        }
+
+        [Fact]
+        public void ComponentRowsComeBackWhenTheVectorGrowsAgain()
+        {
+            frm_main main = VectorWindow();
+            string[] before = Rows(main.pgr_main);
+            PickElements(main.pgr_main, "2");
+            string[] fewer = Rows(main.pgr_main);
+            PickElements(main.pgr_main, "4");
+            string[] again = Rows(main.pgr_main);
+            Close(main);
+
+            // The rows in between show that the first pick took effect.
+            Assert.Equal(new[] { "General Settings: Comment, Name", "Vector Settings: DataType, Elements, X, Y" }, fewer);
+            Assert.Equal(before, again);
+        }
     }
 }
